DataEnum can be validated, but validation never reports anything. An enumeration whose period ends before it begins, whose table id was never supplied and arrived as 0, or whose code is empty passes as if it were fine, and the bad record is only noticed later, when something tries to use it.

Validation should report each of these three problems, all of them in one pass, with a message and the names of the properties concerned. One-day periods must stay valid, and an empty name stays acceptable. Constructing, reading and writing records must work as before.

DataEnum implements IValidatableObject, so any code that runs the standard validator over it gets the impression that the object has been checked. In fact the body of Validate is a single yield break, and the comment above it says outright that an inverted period, an unknown table id and an empty code all pass. The summary on the method claims that it validates all properties of the instance, which is the opposite of what happens. The hook exists and is wired to the right interface; it simply has no rules in it.

The table id is the least obvious of the three. It is a plain int, and the comment in the constructor explains the consequence: a value that was left out becomes 0 and is still written out. A record that belongs to no table therefore looks exactly like a record with an id. Since the property is described as a generated id, I take 0 to mean that nobody supplied one, and I report that value only. I leave negative numbers alone, because nothing here says they are impossible and I do not want to invent a rule about how ids are generated.

For the period the rule is that DtEnd must not be earlier than DtBeg. I use a strict comparison, so equal dates pass. Whether the end date itself counts as part of the period is not stated, but a record that begins and ends on the same day is a natural one-day period under the inclusive reading, and rejecting it would be a guess that hurts correct data. One gap remains: if both dates are left at the DateOnly default, they are equal and nothing is reported. That is not an inverted period, and I note it in the comment instead of stretching the rule.

For the code I use string.IsNullOrWhiteSpace. The parameterless constructor sets nothing, so Code can be null after deserialization when the field is missing, and a string of blanks is no more useful as a code than an empty one. Name stays unchecked on purpose. A record without a name can still be addressed by its code, and complaining about names would turn away data that the known gaps do not cover.

I considered throwing from the constructor instead. That would be the wrong place: the constructor marked with JsonConstructor is the empty one, so records read from JSON would bypass the checks, while existing callers of the full constructor would start to get exceptions. The setters are no better, because with settable properties the two dates arrive one after the other, and an intermediate state could look inverted although the final one is correct. Validate sees the finished object, whichever way it was built.

Data annotation attributes on the properties are another candidate. They could cover the code, but Required on an int never fires, since an int is never null, and comparing two dates needs custom code anyway. There is also an ordering effect: Validator.TryValidateObject calls IValidatableObject only once the attribute checks have passed, so mixing the two would hide the period problem behind an empty code. Keeping all three rules in Validate means that one pass returns everything.

Take a record built with enum id 7, table id 0, a start of 2024-12-31, an end of 2024-01-01, an empty code and the name Colours. Today Validate gives an empty sequence for it. With the rules in place it gives three results, in this order: "DataTableId is not set.", then "DtEnd (2024-01-01) is earlier than DtBeg (2024-12-31).", then "Code is empty." The middle one names both DtBeg and DtEnd, because either date may be the wrong one. Now take table id 3, both dates 2024-01-01 and the code COLOR: that gives an empty sequence before and after.

The dates in the message use the O format, which for DateOnly is the ISO form and does not depend on the current culture. A custom pattern would follow the calendar of the thread's culture and could print a different year on some machines, which makes a message about dates confusing.

What callers notice is limited to validation. The constructor signature, the assignments and the DataMember names stay as they are, and no property is added, so the JSON shape does not move. Code that validates a DataEnum will now see failures for such records, and a web endpoint that validates its input probably starts rejecting them, which is the point. AttributeShort has a property called DataEnum, but its type is AttributeShortDataEnum, so these rules do not apply to that property.

Some comments have to follow. The constructor summary says nothing checks that the table exists or that its period covers this one; that remains true, since both need the table itself, but it should now say that a missing id is reported. The properties with a rule deserve a remark, so that someone filling them in learns of it without reading Validate.

A test should pin each rule separately, with its member names, and then the combined record above to show that problems do not mask each other. The boundaries matter most: equal dates pass, an end one day before the start fails, table id 0 fails while 1 passes, and null, empty and blank codes all fail. An empty name with everything else in order should give no results.

@@ -29,13 +29,15 @@
         protected DataEnum() { }
         /// <summary>
         /// dataTableId links the enumeration to a DataTable by id only. Nothing here checks that
-        /// such a table exists or that its period covers this one.
+        /// such a table exists or that its period covers this one. The constructor accepts any
+        /// values; a missing table id, an inverted period and an empty code are reported by
+        /// validation.
         /// </summary>
         public DataEnum(int dataEnumId, int dataTableId, DateOnly dtBeg, DateOnly dtEnd, string code, string name)
         {
             DataEnumId = dataEnumId;
             // Being an int, dataTableId cannot be absent: a missing value becomes 0 and is still
-            // serialized, because EmitDefaultValue is true.
+            // serialized, because EmitDefaultValue is true. Validation treats 0 as a missing id.
             DataTableId = dataTableId;
             DtBeg = dtBeg;
             DtEnd = dtEnd;
@@ -54,6 +56,9 @@
         /// Уникальный идентификатор справочника (generated id)
         /// </summary>
         /// <value>Уникальный идентификатор справочника (generated id)</value>
+        /// <remarks>
+        /// 0 means that no id was supplied and is reported by validation.
+        /// </remarks>
         [DataMember(Name = "dataTableId", IsRequired = true, EmitDefaultValue = true)]
         public int DataTableId { get; set; }
 
@@ -68,6 +73,9 @@
         /// Дата окончания актуальности записи
         /// </summary>
         /// <value>Дата окончания актуальности записи</value>
+        /// <remarks>
+        /// May be equal to <see cref="DtBeg" />; an earlier date is reported by validation.
+        /// </remarks>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtEnd { get; set; }
 
@@ -75,6 +83,9 @@
         /// Код перечисляемого типа. Service ERN.
         /// </summary>
         /// <value>Код перечисляемого типа. Service ERN.</value>
+        /// <remarks>
+        /// A missing, empty or blank code is reported by validation.
+        /// </remarks>
         [DataMember(Name = "code", IsRequired = true, EmitDefaultValue = true)]
         public string Code { get; set; }
 
@@ -86,15 +97,37 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Reports a missing table id, an inverted period and an empty code. Every problem found
+        /// is returned, not only the first one. An empty name is accepted.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem, nothing for a sound record</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so an inverted period, an unknown table id or an empty code all pass
-            // validation.
-            yield break;
+            // Only a missing id is caught. Whether a non-zero id belongs to an existing table
+            // cannot be decided here.
+            if (DataTableId == 0)
+            {
+                yield return new ValidationResult(
+                    "DataTableId is not set.",
+                    new[] { nameof(DataTableId) });
+            }
+
+            // Equal dates are a one-day period. Two dates left at their default are equal as well
+            // and pass.
+            if (DtEnd < DtBeg)
+            {
+                yield return new ValidationResult(
+                    $"DtEnd ({DtEnd:O}) is earlier than DtBeg ({DtBeg:O}).",
+                    new[] { nameof(DtBeg), nameof(DtEnd) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                yield return new ValidationResult(
+                    "Code is empty.",
+                    new[] { nameof(Code) });
+            }
         }
     }
 }
